Shutting down or suspending a host while connected directly to that host still tries to look up a server task afterwards, although such a connection has no task to give back. The host may already be going down as asked, yet the caller can be handed an error that reads as if the operation had failed. Restart already treats a direct connection separately. Shutdown and suspend should do the same: on a direct connection, make the request and report that there is no task by returning null. Results through a managing server, and errors from refused requests, must stay as they are.

ShutdownVmHost and SuspendVmHost both end the same way. Inside a try block they call the host's task method, ShutdownHost_Task or PowerDownHostToStandBy_Task, and then pass the returned reference straight to TaskService.GetTaskById. Nothing between the two steps asks what kind of connection the client has. That suits a managing server, which keeps the task and can answer for it while the host goes away.

It does not suit a client connected to the host itself. The summary on ShutdownVmHost even says that, unlike the restart path, it has no direct-connection branch. The restart path has one because a directly connected host gives back no task that can be retrieved, and I see no reason why shutdown or standby would differ: in both, the machine that would hold the task is the one powering down. The lookup therefore probably fails, and the comment in ShutdownVmHost says that a failure in looking the task up is rethrown in the same way as a failure in starting it. The caller cannot tell "the host refused" from "the host agreed and there is nothing to track".

Take a directly connected host and a call to ShutdownVmHost with force set to true. Today ShutdownHost_Task(true) is sent, the host accepts it, and GetTaskById then runs on a reference that probably leads nowhere, so the caller gets an exception for a shutdown that is under way. With the new lines the same request is sent and the method returns null. SuspendVmHost with a timeout of 300 and evacuate set to false behaves alike: PowerDownHostToStandBy_Task(300, false) goes out as before, and null comes back in place of a failed lookup. For the same calls through a managing server the check gives false, so the lookup runs with the same arguments as now.

Null is the right answer because restart already uses it for this situation when no evacuation runs, so the power operations agree with each other. I considered catching a failed lookup and turning that into null, but this would also hide real lookup failures on a managing server, where the caller does expect a task. I also considered a client-side task that wraps the request, but it would report a completed shutdown when all we know is that the request was accepted. An explicit question about the connection is narrower and says what it means.

The order matters a little. I ask IsDirectConnectionToHost before sending the request and keep the answer in a local. The answer does not depend on the request, and once the host starts to go down its session may go with it, so any server access behind that question is safer beforehand. If the question itself fails, nothing has been sent yet, and the error is honest. It sits inside the existing try, so such a failure is treated like any other failure in starting the operation.

A refused request must still surface. The null return comes only after the task method has returned, so a fault thrown by ShutdownHost_Task or PowerDownHostToStandBy_Task skips it and leaves the try block as it does today. The argument and state checks that come earlier are not involved.

The visible difference for callers is a null result from two methods on a direct connection. Code that waits on the returned task has to accept that. It probably does already, since restart can return null, but the callers of shutdown and suspend still need checking for it. The comments need to follow too: the opening description says the returned reference is always wrapped, and the ShutdownVmHost summary denies having a direct-connection branch. Both become false, and SuspendVmHost should state its null result.

A test should use a stubbed connectivity service and cover both methods. With a direct connection, it should check that the request is sent once with the given arguments, that the result is null and that GetTaskById is never called. With a managing server, it should check that the looked-up task is returned. A third case should make the request itself throw on a direct connection and confirm that the caller gets an error and not null.

@@ -4,7 +4,9 @@
  * down, suspending and starting hosts, reading host and compute resource properties, and removing
  * or creating clusters. The power operations share one pattern: check arguments, refresh the host
  * with SyncVmHostWithServer, check its connection state, build a HostSystem view from the host id,
- * call a *_Task method and wrap the returned task moref with TaskService.GetTaskById. Server Vim
+ * call a *_Task method and wrap the returned task moref with TaskService.GetTaskById. On a direct
+ * connection to the host there is no task to look up, so shutting down, suspending, and a restart
+ * that runs no evacuation return null once the request is made. Server Vim
  * exceptions are turned into client errors by ErrorService.ConvertRawServerException, each with
  * its own resource key. The NewCluster overloads fill their missing trailing parameters with null
  * and forward to a wider overload.
@@ -399,7 +401,9 @@
       /// <summary>
       /// Shuts a host down under the same state rules as RestartVmHost: force for Connected, none
       /// needed for Maintenance, any other state rejected. Unlike the restart path, these errors
-      /// carry the host object, and there is no evacuation or direct-connection branch.
+      /// carry the host object, and there is no evacuation branch. On a direct connection to the
+      /// host the result is null once the shutdown is requested, because there is no task to look
+      /// up.
       /// </summary>
       public Interop.V1.Task.TaskInterop ShutdownVmHost(VMHostInterop host, bool force)
       {
@@ -456,7 +460,17 @@
          {
             // Any failure in starting the task or looking it up is rethrown through
             // ConvertRawServerException.
+            // The connection kind is read before the request, because a directly connected host
+            // may stop answering as soon as it starts to shut down.
+            var isDirectConnection = _client.ConnectivityService.IsDirectConnectionToHost(host);
             var taskMoRef = hostSystem.ShutdownHost_Task(force);
+
+            if (isDirectConnection)
+            {
+               // Task is not returned for direct connections, so return null
+               // rather than trying to retrieve the task using the returned moref.
+               return null;
+            }
 
             return _client.TaskService.GetTaskById(
                _client.MoService.MoRefToUid(taskMoRef, "Task"), cmdletTaskInfoProvider: null);
@@ -471,7 +485,8 @@
       /// <summary>
       /// Puts a host into standby, passing the timeout and evacuate flag to the server. There is no
       /// connection-state switch here; evacuation rules come from TryValidateVmHostEvacuateState.
-      /// Its null-host and timeout errors use the ShutdownVmHost resource keys.
+      /// Its null-host and timeout errors use the ShutdownVmHost resource keys. As in
+      /// ShutdownVmHost, the result is null on a direct connection to the host.
       /// </summary>
       public Interop.V1.Task.TaskInterop SuspendVmHost(VMHostInterop host, int timeoutSeconds, bool evacuate)
       {
@@ -514,7 +529,17 @@
 
          try
          {
+            // Read before the request, because a directly connected host may stop answering as
+            // soon as it starts to enter standby.
+            var isDirectConnection = _client.ConnectivityService.IsDirectConnectionToHost(host);
             var taskMoRef = hostSystem.PowerDownHostToStandBy_Task(timeoutSeconds, evacuate);
+
+            if (isDirectConnection)
+            {
+               // Task is not returned for direct connections, so return null
+               // rather than trying to retrieve the task using the returned moref.
+               return null;
+            }
 
             return _client.TaskService.GetTaskById(
                _client.MoService.MoRefToUid(taskMoRef, "Task"), cmdletTaskInfoProvider: null);
